While a player is reading a card's details on top of the bundle popup, the bundle view underneath keeps swapping between price and time left. On return the popup may show a different side from the one the player left, and may swap again almost at once. The swap should stand still for as long as the card details are open. When they close, the same side should still be showing and should stay for a full interval before the next swap. A bundle popup that has closed in the meantime must not start swapping again.

The swap between price and time left runs on a timer that knows nothing about what lies on top of the popup. InitTimer attaches SwitchBetweenPriceAndTime to Elapsed, sets autoReset and the duration, and starts the countdown. From then on each tick inverts ShowingTimeLeft, tells the view to switch, and restarts the countdown. In the code I am about to change, the only thing that halts this is Close.

Tapping a card goes through OnCardSelected, which sets proccessingClickedItem, builds the card details popup and pushes it. The callback given to that popup clears the flag and does nothing else. So the controller already knows precisely when the details open and when they go away, but it uses that only to ignore further card taps. The timer goes on counting, and the view changes sides where the player is probably not looking.

A timed example shows the effect. Say timePriceInterval is 5 seconds, the price has just come up, the player taps a card after 3 seconds and reads for 6. Today the view swaps to time left at second 5, so at second 9 the player comes back to time left although the price was showing at the tap. One second later, at second 10, it swaps back to the price. With the hold in place the countdown stops at second 3, the price is still there at second 9, and the next swap comes at second 14, one whole interval after the return.

I want the hold to reuse what the timer already offers. Close calls timer.Reset(false) to stop the countdown, and the swap handler calls timer.Reset(true) to start a full one. Holding is the first call and releasing is the second. I prefer that to letting the timer run and returning early from SwitchBetweenPriceAndTime while a card is open. That would keep the right side on screen, but the countdown would still advance behind the details, so the first swap after returning could come after a fraction of a second.

Giving back only the unused part of the interval is another possibility, but I do not see a remaining time being read from the timer anywhere in these lines, and the result would be worse. In the example the player would get 2 seconds of the price after returning. A full interval is simple to explain and gives time to find one's place again.

The awkward case is the order in which popups close. The details callback may arrive after this popup has already been closed, for instance if the bundle runs out while a card is open and the flow moves on to the shop. An unconditional restart in the callback would then revive a countdown that Close had deliberately stopped. So I need to remember that a hold is in force, and the release must do nothing when it is not. A single boolean, switchHeld, covers this: the hold sets it, the release checks and clears it, and Close clears it before stopping the timer.

Initialize can also run again on the same controller, which the comment on ShowingTimeLeft already allows for. InitTimer starts a fresh countdown, so it has to clear the flag too. Otherwise a callback left from an earlier opening would find the hold still set and restart the new countdown partway through. Once the flag is cleared, that late callback only resets proccessingClickedItem, as it does today.

I considered using proccessingClickedItem itself instead of a second flag. It tracks nearly the same period, but Close does not touch it, and it means that card taps are blocked, not that the timer is stopped. Making it carry both meanings would tie tap handling to the timer's lifetime. A separate flag keeps each rule readable. The callback becomes a small named method, OnCardDetailsClosed, because it now has two things to do, and it clears the tap flag first.

HoldSwitch uses timer without a check. Card taps come from the prize items, which should exist only after Initialize has run InitTimer, so the timer is there by then. The hold goes inside the existing proccessingClickedItem test, so a second tap while the details are open does not reach it. ShowingTimeLeft is not modified by either helper, which is what keeps the side unchanged. Anything that reads that property will see it stay constant while a card is open, and this is the intended difference. I also mention the hold in the description at the top, since it speaks of the repeating timer.

A test with a fake timer from the timer factory should pin down four things. Selecting a card stops the countdown and leaves ShowingTimeLeft alone. Running the details callback starts it again exactly once. Closing the bundle popup first and then running the callback leaves the timer stopped. Initializing again while a hold is in force starts the countdown, and the stale callback does not restart it. Whether the details popup runs its callback on every way of closing still has to be checked, although the tap flag already depends on the same thing.

@@ -1,6 +1,7 @@
 /*
  * Shows a bundle campaign's details and lets the player buy it. Initialize resets the purchase
- * flags and starts a repeating timer that flips the view between price and time left. It then
+ * flags and starts a repeating timer that flips the view between price and time left. The flip
+ * is held while a card details popup is open and goes on when that popup closes. Initialize then
  * builds one prize item per reward and registers itself as the scroller's delegate. Buy runs a
  * purchase behind a busy flag and a spinner: success pushes a congrats popup that leads to the
  * shop popup, and an error re-enables buying. The back button, that shop step, and the bundle
@@ -54,6 +55,11 @@
         /// showed.
         /// </summary>
         public bool ShowingTimeLeft { get; private set; }
+        /// <summary>
+        /// Set while the swap between price and time left is on hold. Close and InitTimer clear it,
+        /// so a card details popup that closes late cannot restart the countdown.
+        /// </summary>
+        private bool switchHeld;
 
         [Inject] private IShopService _shopService;
         [Inject] private IErrorController _errorController;
@@ -112,6 +118,9 @@
 
         public override void Close()
         {
+            // Drops any hold first, so releasing it later does not start the countdown again.
+            switchHeld = false;
+
             // Stops the countdown so Elapsed stops switching the view once the popup has closed.
             if(timer != null)
             {
@@ -136,6 +145,8 @@
                 timer = _timerFactory.Create();
                 timer.Elapsed += SwitchBetweenPriceAndTime;
             }
+            // A hold left from an earlier opening does not apply to the new countdown.
+            switchHeld = false;
             timer.autoReset = true;
             timer.duration = timePriceInterval;
             timer.Reset(true);
@@ -146,6 +157,30 @@
             ShowingTimeLeft = !ShowingTimeLeft;
             shopBundleDetailView.SwitchToShowTimeLeftOrPrice(ShowingTimeLeft);
             // Restarts the countdown so the next swap comes after another full interval.
+            timer.Reset(true);
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves the view on the side it is showing, until ReleaseSwitch
+        /// is called.
+        /// </summary>
+        private void HoldSwitch()
+        {
+            switchHeld = true;
+            timer.Reset(false);
+        }
+
+        /// <summary>
+        /// Ends a hold and gives the side being shown a full interval before the next swap. It does
+        /// nothing when no hold is in force.
+        /// </summary>
+        private void ReleaseSwitch()
+        {
+            if (!switchHeld)
+            {
+                return;
+            }
+            switchHeld = false;
             timer.Reset(true);
         }
 
@@ -228,12 +263,24 @@
             }
         }
 
+        /// <summary>
+        /// Called when the card details popup is done. Card taps are accepted again and the swap
+        /// between price and time left goes on.
+        /// </summary>
+        private void OnCardDetailsClosed()
+        {
+            proccessingClickedItem = false;
+            ReleaseSwitch();
+        }
+
         private void OnCardSelected(ICharacterProfileStats characterProfile)
         {
             if (!proccessingClickedItem)
             {
                 proccessingClickedItem = true;
-                PopupRequestModel popupRequestModel = _popupRequestService.GetCardDetailsPopup("CardDetailsPopup", characterProfile, () => { proccessingClickedItem = false; });
+                // The player comes back to the same side that was showing when the card was tapped.
+                HoldSwitch();
+                PopupRequestModel popupRequestModel = _popupRequestService.GetCardDetailsPopup("CardDetailsPopup", characterProfile, () => { OnCardDetailsClosed(); });
                 PopupSystemController.instance.Push(popupRequestModel);
             }
         }
